Freezing the build aim on a piece that moves, such as a ship or a cart, does not work well. The frozen point stays where it was in the world, so the ghost drifts off the piece it was frozen on. Once the vessel has moved far enough, the reach check also starts reporting no hit. A freeze taken on a piece should follow that piece wherever it moves or turns. If the piece is destroyed, the freeze should stay at its last known position and stop referring to the piece. Freezes on terrain, water or with no piece should behave as they do now.

Today FreezeState keeps a plain world-space snapshot. When Toggle freezes, it copies _lastPoint and _lastNormal into _point and _normal. Apply then writes those exact vectors into the ray test outputs on every later call. The frozen piece is stored as well, but only as a reference that gets passed back to the game. Its transform is never looked at again. So the frozen aim is pinned to world coordinates, not to the thing the player aimed at.

That is fine for anything that never moves, but a piece can move. A hull, a cart, or anything parented to them moves while the freeze is held. For example, the player freezes on a ship piece at world (10,0,5) while the piece sits at (10,0,0) with no rotation. The ship then drifts four units along x. Under the present lines Apply still reports (10,0,5), which is now in open water beside the hull. Suppose the ship also turned ninety degrees about y. The correct spot would be (19,0,0), but the frozen aim still says (10,0,5). The player sees the ghost slide away from the deck they chose.

There is a second symptom in the Postfix. The reach check compares Patches.PlaceOrigin(__instance) with FreezeState.Point against m_maxPlaceDistance + 1.5f. A player standing on a moving ship moves with it, but the frozen world point does not. The distance grows as the ship sails, and sooner or later __result is forced to false. So the freeze both drifts and ends up reporting a miss, even though the player has not moved relative to their target.

The fix I want is to store a frozen hit that has a piece in that piece's local space. Then I rebuild the world point and normal from the piece's current transform before anything reads them. Unity gives me this directly. Transform.InverseTransformPoint and InverseTransformDirection take the snapshot into local space at freeze time. TransformPoint and TransformDirection bring it back each ray test. With the example above, the local point is (0,0,5). After a four-unit move it resolves to (14,0,5). After the ninety-degree turn as well it resolves to (19,0,0). The normal (0,1,0) stays up for a yaw, and it would tilt with the piece if the piece rolled. Direction transforms ignore scale, so a unit normal stays unit length and needs no normalising.

I also considered a simpler option: re-run the real ray test from the frozen origin each frame. That defeats the point of freezing, because the whole feature exists so the aim no longer depends on what the camera hits. Another option is to add a setting that switches the follow behaviour on and off. But the settings live in Plugin, and no new configuration belongs in this change. Following a static piece gives the same world point as today, because its transform never changes. So always following is safe, and the behaviour only differs where the old behaviour was plainly wrong.

The anchoring is done in a small private helper called from Toggle, right after the snapshot is copied in. If _lastPiece is null, meaning terrain, water or a free-camera hit on nothing placeable, no anchor is taken. The freeze is then exactly the world-space freeze it is now. Release clears the anchor alongside the piece, heightmap and water references it already clears. The comment there about the point and normal being kept remains true: they still are, and Point is still only read while Frozen.

Resolving is a separate public step, not something folded into the Point getter. The resolve has a side effect on _point, _normal and, on destruction, _piece. A property read with side effects would surprise whoever reads Point elsewhere. So the Postfix calls FreezeState.Resolve once at the top of the frozen branch. Both the reach check and Apply then see the same up-to-date values. Apply itself stays as it is and just copies the fields. The Point doc comment gets a note that the value is current as of the last resolve.

Destroyed pieces need care because of how Unity handles null. Once a Unity object is destroyed, comparing it with null is true, even though the C# reference still exists. That means checking _anchor == null alone cannot tell "never anchored" apart from "anchored to something that has since died". I keep a separate _anchored flag for that reason. When the flag is set but the transform compares equal to null, the anchor was destroyed. In that case I clear the flag, drop _piece, and keep _point and _normal at the last resolved world values. The freeze then quietly becomes a plain world freeze at the spot where the piece last was. I do not release it outright. A player who froze on a plank that broke probably still wants to build there, and a second Toggle still unfreezes as before.

Dropping _piece on destruction also means Apply stops handing the game a dead component as the hit piece. Game code that null-checks the piece would treat it as absent anyway, so this mostly keeps our own state honest. It also avoids keeping a reference to a destroyed object for as long as the freeze lasts. A piece that unloads and reloads counts as destroyed for this purpose, because the reloaded piece is a new object. The freeze falls back to the world point, which is reasonable.

The reach check benefits with no change of its own. Once Resolve has run, FreezeState.Point is the piece-relative position in world terms. A player riding the same ship keeps roughly the same distance to it, so __result stays true while they remain in reach. If the player walks away from a moving piece, the check still turns the result into a miss. Remember, the unfrozen path, and the SetAim call at the end stay exactly as they are. SetAim now receives the followed point, so the offset logic also tracks the moving piece.

Callers see no change in signatures. FreezeState.Frozen, Toggle(player), Release() and Point keep their names and meanings. The panel and host code that read Frozen, and Patches calling Toggle and Release, behave as before. The new public member is additive. The header comment at the top of the file describes the freeze as a stored snapshot, so it needs a sentence explaining that a freeze on a piece is held in that piece's space and falls back when the piece goes away.

For tests, the existing freeze assertions on Frozen should hold unchanged. New cases should pin down four things. First, freezing on a piece and then moving its transform makes the next Postfix report the moved point. Second, rotating the piece rotates both point and normal, with (10,0,5) on a piece at (10,0,0) turned ninety degrees about y resolving to (19,0,0) after a four-unit shift. Third, destroying the piece leaves the point at its last resolved value and the piece output null. Fourth, a freeze with no piece returns its original world point regardless of anything else.

One more edge is worth noting. Resolve is harmless when nothing is anchored: it returns immediately, so terrain and water freezes cost nothing extra. Resolve is only reached from the local player's path, because the Postfix returns early for other players. The single static anchor therefore cannot be disturbed by someone else's ray tests.

@@ -3,7 +3,9 @@
  * frozen, each result, hit or miss, is stored by Remember. Toggle copies that snapshot into the
  * frozen slot only when the last test hit. While frozen, Apply overwrites the ray test outputs and
  * forces a hit. The free camera result is swapped in first, so it can be frozen too, and every
- * hit's point is passed to OffsetState.
+ * hit's point is passed to OffsetState. A freeze taken on a piece is held in that piece's local
+ * space, so the frozen aim follows the piece if it moves or turns (a ship, a cart), and falls back
+ * to its last world position once the piece is destroyed.
  */
 using UnityEngine;
 
@@ -20,6 +22,17 @@
         private static Collider _water;
 
         /// <summary>
+        /// The transform the frozen point rides on, taken from the frozen piece. While it lives,
+        /// _point and _normal are rebuilt from the local copies by Resolve, so a frozen aim on a
+        /// moving piece stays on it. _anchored tells a destroyed anchor (which compares equal to
+        /// null) apart from no anchor at all.
+        /// </summary>
+        private static Transform _anchor;
+        private static bool _anchored;
+        private static Vector3 _localPoint;
+        private static Vector3 _localNormal;
+
+        /// <summary>
         /// The stored result of the latest unfrozen ray test; Toggle refuses to freeze after a
         /// miss.
         /// </summary>
@@ -30,6 +43,9 @@
         private static Heightmap _lastHeightmap;
         private static Collider _lastWater;
 
+        /// <summary>
+        /// The frozen world point, current as of the last Resolve.
+        /// </summary>
         public static Vector3 Point => _point;
 
         public static void Remember(Vector3 point, Vector3 normal, Piece piece, Heightmap heightmap, Collider water, bool valid)
@@ -61,6 +77,7 @@
             _piece = _lastPiece;
             _heightmap = _lastHeightmap;
             _water = _lastWater;
+            Anchor(_lastPiece);
             Frozen = true;
         }
 
@@ -71,6 +88,8 @@
             _piece = null;
             _heightmap = null;
             _water = null;
+            _anchor = null;
+            _anchored = false;
         }
 
         public static void Apply(ref Vector3 point, ref Vector3 normal, ref Piece piece,
@@ -81,6 +100,45 @@
             piece = _piece;
             heightmap = _heightmap;
             water = _water;
+        }
+
+        /// <summary>
+        /// Brings the frozen point and normal up to date with the anchor before they are read.
+        /// Once the anchor is destroyed, the last resolved world point and normal are kept and the
+        /// piece is dropped, so the freeze carries on as a plain world freeze.
+        /// </summary>
+        public static void Resolve()
+        {
+            if (!_anchored)
+                return;
+
+            if (_anchor == null)
+            {
+                _anchored = false;
+                _piece = null;
+                return;
+            }
+
+            _point = _anchor.TransformPoint(_localPoint);
+            // Direction transforms ignore scale, so a unit normal stays unit length.
+            _normal = _anchor.TransformDirection(_localNormal);
+        }
+
+        // Stores the frozen point and normal in the space of the piece the frozen test hit, if
+        // any. Terrain, water and empty hits stay plain world freezes.
+        private static void Anchor(Piece piece)
+        {
+            if (piece == null)
+            {
+                _anchor = null;
+                _anchored = false;
+                return;
+            }
+
+            _anchor = piece.transform;
+            _anchored = true;
+            _localPoint = _anchor.InverseTransformPoint(_point);
+            _localNormal = _anchor.InverseTransformDirection(_normal);
         }
     }
 
@@ -101,6 +159,10 @@
 
             if (FreezeState.Frozen)
             {
+                // Follow the frozen piece if it has moved since the last test, so the reach check
+                // and the outputs below both use where it is now.
+                FreezeState.Resolve();
+
                 // A frozen point out of placement reach counts as no hit.
                 if (Plugin.RespectPlaceDistance.Value
                     && Vector3.Distance(Patches.PlaceOrigin(__instance), FreezeState.Point)
